A validation result describes exactly one check: one type and one text. A page can have several prerequisites, though, and whoever evaluates them has to work out alone which outcome wins and how the texts go together. Let several results be merged into a single one that carries the most severe type and every non-empty text, one after another on separate lines in the order given. Merging nothing should count as success, and a type of unknown severity should be refused, not guessed at. Existing results and the ways of creating them must behave as before.

Today a ValidationResult holds one PrerequisitesText and one ValidationResultType, and both properties are get-only. That is enough for one check, such as a warning built from warningText. It says nothing about what several checks mean together, and the type offers no help with that question. Yet the welcome page builder keeps its prerequisites as a list of functions that each return a ValidationResult, so more than one outcome per page is an ordinary case.

The cause is a missing rule, not a wrong one. Whoever has two results must know that an error outweighs a warning and a warning outweighs success, and must also decide how to join the texts. The prerequisite validator already appends non-empty texts to a string builder, so part of this knowledge lives outside the type it concerns. I want the rule next to the data, so that it is written once and can be tested without a bootstrapper.

I add a static Combine that takes a sequence of results and returns an ordinary ValidationResult. A static method over a sequence suits the need better than an instance method that merges two results, because callers have a collection and the empty collection needs an answer as well. Starting from ValidationResultType.Success with no texts gives that answer naturally: if no prerequisite has anything to say, the outcome is success with an empty text.

For the comparison I could cast ValidationResultType to a number and take the maximum. That would make the outcome depend on the order in which the enum happens to declare its members, and nothing here promises that this order means severity. A small private GetSeverity states the ranking explicitly instead: success 0, warning 1, error 2. Any other value throws an ArgumentOutOfRangeException. Treating an unknown type as harmless could turn a real problem into a success, and treating it as an error would be just as much a guess.

Take a warning with the text "Little disk space." followed by an error with the text "Restart required." At present these stay two objects, and a caller who wants one outcome has to compare the types and glue the strings together. With Combine, the first result raises the type from success to warning, the second raises it to error, and the text becomes "Little disk space.", a line break, then "Restart required." If the two arrive the other way round, the type is still error, because a warning does not rank above it, and only the order of the lines changes.

Texts are gathered independently of the type. A success result that carries a remark keeps it, since dropping it would lose information the creator supplied on purpose. Null and empty texts are skipped, so a run of plain successes between two warnings leaves no blank lines. The separator is Environment.NewLine and it stands only between texts. That differs slightly from appending each text with AppendLine, which also leaves a break at the end; if the validator moves over to Combine later, that trailing break is the thing to check.

Equality needs no new code. It compares the type and the text, and a combined result has nothing beyond those two, so combining a single warning gives a result equal to that warning. The one exception is a result whose text is null: it comes back with an empty string, which the comparison treats as different. I accept that, because a combined text that is never null is easier to display. For the same reason I keep no list of the original parts; such a list would raise the question of whether it belongs in the comparison, and nothing needs it so far.

The descriptions of the class and of its two properties currently speak of one result only. They have to change too, because PrerequisitesText can now span several lines and ValidationResultType can stand for the most severe of several checks. Nothing about the properties themselves changes, and neither does the constructor they are filled from, so code that creates or reads single results gets what it gets now. The file also needs System and System.Collections.Generic, for the line break, the exception, the sequence and the list.

Tests should pin down the empty sequence giving a result equal to Success, a single warning coming back equal to itself, and warning plus error giving error in both orders with the texts in the order supplied. Another should place successes between two warnings and expect exactly one line break in the text. A last one should pass an undefined enum value and expect the exception, so that anyone who extends the enum is made to choose a rank.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ixtera.SAINT.Bootstrapper.Ui.ViewModels.Welcome
 {
   /// <summary>
-  ///   A validation result.
+  ///   A validation result, either of a single check or of several checks combined.
   /// </summary>
   public class ValidationResult
   {
@@ -30,7 +33,8 @@
     }
 
     /// <summary>
-    ///   Gets the prerequisites text.
+    ///   Gets the prerequisites text. A combined result holds the texts of all its
+    ///   parts, separated by line breaks.
     /// </summary>
     /// <value>
     ///   The prerequisites text.
@@ -38,7 +42,8 @@
     public string PrerequisitesText { get; }
 
     /// <summary>
-    ///   Gets the type of the validation result.
+    ///   Gets the type of the validation result. A combined result has the most severe
+    ///   type of all its parts.
     /// </summary>
     /// <value>
     ///   The type of the validation result.
@@ -65,6 +70,32 @@
       return new ValidationResult (ValidationResultType.Warning, warningText);
     }
 
+    /// <summary>
+    ///   Combines several validation results into one with the most severe type and all non-empty texts.
+    /// </summary>
+    /// <param name="validationResults">The validation results, in the order in which their texts shall appear.</param>
+    /// <returns>The combined validation result; a successful one if there is nothing to combine.</returns>
+    public static ValidationResult Combine (IEnumerable<ValidationResult> validationResults)
+    {
+      var combinedType = ValidationResultType.Success;
+      var texts = new List<string> ();
+
+      foreach (var validationResult in validationResults)
+      {
+        if (GetSeverity (validationResult.ValidationResultType) > GetSeverity (combinedType))
+        {
+          combinedType = validationResult.ValidationResultType;
+        }
+
+        if (!string.IsNullOrEmpty (validationResult.PrerequisitesText))
+        {
+          texts.Add (validationResult.PrerequisitesText);
+        }
+      }
+
+      return new ValidationResult (combinedType, string.Join (Environment.NewLine, texts));
+    }
+
     public override bool Equals(object obj)
     {
       return this.Equals(obj as ValidationResult);
@@ -75,6 +106,22 @@
       return this.ValidationResultType.GetHashCode () + (PrerequisitesText?.GetHashCode () ?? 0) ;
     }
 
+    // Ranks the types explicitly, so that the result does not depend on the enum's declaration order.
+    static int GetSeverity (ValidationResultType validationResultType)
+    {
+      switch (validationResultType)
+      {
+        case ValidationResultType.Success:
+          return 0;
+        case ValidationResultType.Warning:
+          return 1;
+        case ValidationResultType.Error:
+          return 2;
+        default:
+          throw new ArgumentOutOfRangeException (nameof (validationResultType));
+      }
+    }
+
     bool Equals(ValidationResult other)
     {
       return other != null && other.ValidationResultType == this.ValidationResultType && other.PrerequisitesText == PrerequisitesText;
